The shark board only works with up to 16 cells. Button ids with a cell number of three or more digits, such as "10_123", press the wrong cell, and cells past "16" stay open after a hit. Larger boards should work without touching this code.

In the "10_" branch the cell name is taken from the id in two fixed shapes. A four-character id gives one digit and a five-character id gives two. Every other length falls back to the first character after "10_". The reset after a hit is tied to the same size: it loops over the names "1" to "16" and looks up each one in "SharkRoom". So "10_123" presses cell "1". On a board with twenty cells, an open cell "18" stays open after the shark is found, so the board is only partly reset.

For the name, I take everything after "10_". I use Substring(3, Math.Max(1, num.Length - 3)) so that a bare "10_" still throws the same out-of-range error as Substring(3, 1) does today, while any longer id yields its whole tail. For the reset, I loop over the actual children of "SharkRoom" instead of a numeric range. That follows whatever cells the board really has, and it needs no new field or setting that the scene would have to keep in sync with the cell count. A child without an "open" object is skipped. Today, a missing name between 1 and 16 would throw a null reference in the middle of the reset.

Examples: "10_7" gives "7" and "10_12" gives "12", the same as now. "10_123" gives "1" today and "123" after the change. On a sixteen-cell board the reset closes the same cells as before and raises each by 20 over 0.1 seconds. The order in which the tweens start follows child order rather than numeric order, which makes no visible difference. The comparison with Shark.number is unchanged.

Both comments that describe the old limits have to be rewritten. A test should build a board with more than sixteen cells. It should check that "10_123" presses the cell named "123" and that a hit closes every open cell, including those above "16".

@@ -93,17 +93,9 @@
         {
             Util.PlaySoundName("1 - botton click (UI按键音）", 1, 0);
 
-            // The cell number follows "10_". For "10_7" (length 4) it is "7", and for "10_12"
-            // (length 5) it is "12". Any other length keeps the one-character default.
-            string Index = num.Substring(3, 1);
-            if (num.Length == 4)
-            {
-                Index = num.Substring(3, 1);
-            }
-            else if (num.Length == 5)
-            {
-                Index = num.Substring(3, 2);
-            }
+            // The cell number is everything after "10_": "10_7" gives "7", "10_12" gives "12"
+            // and "10_123" gives "123". A bare "10_" still throws as before.
+            string Index = num.Substring(3, Math.Max(1, num.Length - 3));
             // A cell that is already open ignores further clicks.
             if (!obj.transform.parent.parent.Find("SharkRoom").Find(Index).Find("open").gameObject.activeSelf)
             {
@@ -118,14 +110,16 @@
                         Util.PlaySoundName("Clay falls", 1, 0);
                         obj.transform.parent.parent.Find("close").gameObject.SetActive(true);
                         obj.transform.parent.parent.Find("1").gameObject.SetActive(false);
-                        // On a hit, every open cell among "1" to "16" is raised by 20 and closed
-                        // again, which resets the board. Cells outside 1 to 16 are not reset.
-                        for (int i = 1; i <= 16; i++)
+                        // On a hit, every open cell under "SharkRoom" is raised by 20 and closed
+                        // again, which resets the board whatever its size. Children without an
+                        // "open" object are skipped.
+                        foreach (Transform cell in obj.transform.parent.parent.Find("SharkRoom"))
                         {
-                            if (obj.transform.parent.parent.Find("SharkRoom").Find(i.ToString()).Find("open").gameObject.activeSelf)
+                            Transform open = cell.Find("open");
+                            if (open != null && open.gameObject.activeSelf)
                             {
-                                obj.transform.parent.parent.Find("SharkRoom").Find(i.ToString()).DOLocalMoveY(obj.transform.parent.parent.Find("SharkRoom").Find(i.ToString()).localPosition.y + 20, 0.1f);
-                                obj.transform.parent.parent.Find("SharkRoom").Find(i.ToString()).Find("open").gameObject.SetActive(false);
+                                cell.DOLocalMoveY(cell.localPosition.y + 20, 0.1f);
+                                open.gameObject.SetActive(false);
                             }
                         }
                         // "close" replaces "1" for 3 seconds, then "1" returns.
